Promotion properties that hold an enumeration are listed as editable, but the path-based update rejects every value a JSON caller can send for them, whether a member name or a number. The listing does not say which values exist either, so the caller cannot learn what to try.

Let such properties be set by member name, ignoring case, or by number, and refuse anything the enumeration does not define. The property description should state the accepted names, and so should the error for a bad value. Other property types keep their current descriptions, conversions and messages.

The header comment promises that every path that is listed can also be written. For enumeration properties that promise does not hold. The conversion ends in Convert.ChangeType with the property's type, and that method has no route from a string or an integer to an enumeration. It throws InvalidCastException, the surrounding catch turns that into an ArgumentException, and the caller reads that the value is not valid.

Take a property of an enumeration I will call DiscountMode, with None as 0, Percentage as 1 and Fixed as 2. Today the string Percentage fails, and so does the number 1. The only input that gets through is a boxed DiscountMode, because Convert.ChangeType returns a value that already has the target type. A caller sending JSON cannot produce that, so in practice the property is read-only while being advertised as editable.

The conversion step is the right place to solve this. I could hide enumeration properties from the list, which would make the comment true again, but it would take away something an editor legitimately sets and would probably affect the clone as well, since the same list serves it. So I add an enumeration branch just ahead of the Convert.ChangeType call and leave that call as the fallback for everything else.

Names are what a person or an agent will naturally send, so Enum.Parse with case ignored is the base. Numbers matter too: a current value that is serialised as JSON probably comes out as a number unless the host configures otherwise, and sending back what was just read ought to work. Formatting the incoming value with the invariant culture and parsing the text covers both forms through one path. With DiscountMode, percentage and 1 both give DiscountMode.Percentage.

Enum.Parse alone is too generous, though. It accepts any number that fits the underlying type, so 7 would become a DiscountMode that no member stands for. Because the save described in the header skips validation, nothing later is likely to catch it. Enum.IsDefined is the obvious check, but it rejects legitimate combinations of a flags type. I rely on formatting instead: an enumeration value prints as a number only when its members cannot express it. So 7 prints as 7 and is refused, while a flags combination prints as its names and passes.

Commas need their own rule. Enum.Parse combines comma-separated names even when the type is not a flags type, so on DiscountMode the text None, Fixed would quietly mean Fixed. On another type, two names could add up to a third member that nobody asked for. A comma is therefore accepted only where the type carries FlagsAttribute. One consequence of the numeric check is that zero is refused on a flags type with no member for zero, which fits the rule that the value must be expressible in the listed names.

The failures need no new handling. An unknown name raises ArgumentException, a number too large for the type raises OverflowException, and my own refusals raise FormatException; the existing catch filter covers all three. A null for an enumeration that cannot hold null skips the new branch and still reaches Convert.ChangeType, which throws InvalidCastException for a value type as it does now. A value already of the enumeration type is handed back untouched, so in-process callers that pass one keep working.

Accepting names is only half useful if nobody knows them. The property information has a Description field, and adding a separate field would mean changing a model defined elsewhere, so I put the names at the end of the description. For DiscountMode with the description How the reward is counted. the listing now gives that sentence followed by Accepted values: None, Percentage, Fixed. With no description the names stand alone, and a property that is not an enumeration keeps exactly the description it has, including null.

The same sentence belongs in the error, so one helper serves both. Sending Half to DiscountMode now yields the existing message with the accepted names after it, whereas a bad integer keeps its present text because the helper returns its input unchanged. The helper looks through a nullable type and through a collection with a single generic argument, so a list of enumeration values is described as well. Requiring exactly one argument keeps it from reading a dictionary's key type as the thing being set.

Tests should pin down a name in the wrong case, a defined number, an undefined number and an unknown name, the last two checking that the names appear in the message. A flags type should accept two names and a plain enumeration should refuse them. I also want a nullable enumeration property covered, because the branch depends on the nullable wrapper having been removed beforehand, which is probably so but worth confirming. Finally, the description of an ordinary integer or string property should be compared with its attribute text to show that nothing is appended.

@@ -7,7 +7,8 @@
  * Campaign and promotion types are the host's content types of those models. A promotion type's
  * editable properties are flattened into underscore paths (Condition_RequiredQuantity); the same
  * list serves the property listing, the current values, the clone and the path-based update, so
- * every path that is listed can also be written.
+ * every path that is listed can also be written. An enumeration property is listed with the names
+ * it accepts, and is written by name or by number.
  */
 using Dalnonix.Commerce.Opal.Core.Model;
 using Dalnonix.Commerce.Opal.Core.Security;
@@ -341,7 +342,9 @@
             TypeName = FriendlyName(property.PropertyType, full: false),
             FullTypeName = FriendlyName(property.PropertyType, full: true),
             DisplayName = display?.GetName(),
-            Description = display?.GetDescription() ?? property.GetCustomAttribute<DescriptionAttribute>()?.Description,
+            Description = WithAcceptedValues(
+                display?.GetDescription() ?? property.GetCustomAttribute<DescriptionAttribute>()?.Description,
+                property.PropertyType),
             GroupName = display?.GetGroupName(),
             Order = display?.GetOrder(),
             Prompt = display?.GetPrompt(),
@@ -373,6 +376,22 @@
     }
 
     /// <summary>
+    /// The text followed by the names an enumeration type accepts; the text alone, null included,
+    /// for any other type.
+    /// </summary>
+    private static string WithAcceptedValues(string text, Type type)
+    {
+        // A nullable enumeration and a list of enumeration values accept the same names.
+        var item = IsCollection(type) && type.GetGenericArguments() is [var argument] ? argument : type;
+        item = Nullable.GetUnderlyingType(item) ?? item;
+        if (!item.IsEnum)
+            return text;
+
+        var accepted = $"Accepted values: {string.Join(", ", Enum.GetNames(item))}.";
+        return string.IsNullOrWhiteSpace(text) ? accepted : $"{text.TrimEnd()} {accepted}";
+    }
+
+    /// <summary>
     /// Unwraps a JSON value and converts it to the property's type. A value that does not fit
     /// raises an ArgumentException naming the path.
     /// </summary>
@@ -384,7 +403,11 @@
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
         {
-            throw new ArgumentException($"The value '{value}' is not valid for '{path}' ({FriendlyName(targetType, full: false)}).", ex);
+            throw new ArgumentException(
+                WithAcceptedValues(
+                    $"The value '{value}' is not valid for '{path}' ({FriendlyName(targetType, full: false)}).",
+                    targetType),
+                ex);
         }
     }
 
@@ -415,7 +438,31 @@
             return result;
         }
 
+        if (type.IsEnum && value is not null) return ParseEnum(value, type);
+
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an enumeration value from its name, ignoring case, or from its number. A flags type
+    /// also takes several names separated by commas. A number that the members cannot express
+    /// raises a FormatException.
+    /// </summary>
+    private static object ParseEnum(object value, Type enumType)
+    {
+        if (value.GetType() == enumType) return value;
+
+        // Enum.Parse combines comma-separated names even when the type is not a flags type.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.Contains(',') && !enumType.IsDefined(typeof(FlagsAttribute)))
+            throw new FormatException($"{enumType.Name} takes a single value.");
+
+        // An enumeration value formats as a number only when its members cannot express it.
+        var parsed = Enum.Parse(enumType, text, ignoreCase: true);
+        var name = parsed.ToString();
+        if (char.IsDigit(name[0]) || name[0] == '-')
+            throw new FormatException($"{enumType.Name} does not define {name}.");
+        return parsed;
     }
 
     /// <summary>
